When a xaml definition cannot be turned into a control, we lose too much. The fallback viewbox no longer carries the source text, so reading the definition back out of it yields nothing. The error file written in testing mode is also awkward. It shows only the outer message, asks the reader to add 15 to line numbers by hand, and reports a bare null reference when the root is not a FrameworkElement.

Keep the source with the failed viewbox, still 100x100 and visually empty. Make the report state the causes, the root type found and the place of the error, against numbered source lines.

The conversion in XamlToViewbox parses the text, wraps the control in a Grid and puts a hidden TextBlock with the source in front of it. The comment there says that GetXamlDefFromVB reads the text from child index 0. That arrangement only exists on the success path. In the catch block the viewbox gets a width and height of 100 and nothing else, so it has no Child and there is no text in it to read.

That matters because the summary of the method describes a round trip: the definition can be altered several times in the UI version and in the xaml field, with the text travelling inside the control. A typing mistake is exactly the moment at which somebody wants the text back to repair it. With the present lines the text is dropped at that moment, and code that writes the extracted definition back would probably write an empty one.

The second problem is the report. It prints ex.Message only. A xaml failure is often a wrapper around the real cause, such as a malformed document or a property value that cannot be converted, and that cause sits in InnerException. The reader of the file therefore may see that something failed without seeing why.

The third problem is the sentence telling the reader to add 15 to the line number. Fifteen lines do precede the source when the message takes one line. The message is free text, though, and if it spans two lines the offset becomes 16 and the instruction is wrong. Any change to the heading has the same effect. Correcting the constant would only postpone this, so I want the numbers printed beside the source lines, which makes the offset irrelevant.

The fourth is the root type. The result of XamlReader.Parse goes through an as cast, and the comment admits that a root of another type gives null and throws on the next statement. For a definition that consists of just a SolidColorBrush, ctrl is null, ctrl.Width raises a NullReferenceException, and the report contains a null reference message that says nothing about the brush. With ParseRoot the same input gives an InvalidOperationException whose text ends in System.Windows.Media.SolidColorBrush, so the reader knows what to correct. It still ends up in the same catch block, so callers receive a viewbox and no exception, as now.

To keep the source in both paths I move the Grid and its hidden TextBlock into CreateSourcePanel. The success path calls it with the width and height of the control, sets the transparent background and adds the control, which therefore lands at index 1 as it does today. The failure path calls it with 100 by 100 and assigns the result to Child. With one place that puts the TextBlock first, the index rule cannot drift between the two.

I considered using the Tag of the viewbox for the failed case. The summary already says that metadata cannot be attached invisibly through tags to a loose control, and a second storage place would force the reading side to know two layouts. Using the same layout means that the extraction needs no new logic, only a line of documentation.

I deliberately leave the background of the failed panel unset. A transparent brush takes part in hit testing, whereas a Grid without a background does not, and the TextBlock is hidden. The fallback therefore remains visually empty and does not start catching touches. What does change is that Child is no longer null after a failure. Callers assign the returned viewbox directly to their control field; whether any of them, or code further on, tests Child to recognise a failure still has to be checked.

For the position I walk the exception chain from the outside in and stop at the first positive line number. XamlParseException and XmlException both carry LineNumber and LinePosition, so I look at both. Starting at the outside is intentional: an inner XamlParseException can come from a nested control that loads its own xaml, and its line would then refer to another document. If only an inner exception has a line number it is used, which could in that rare case point to the wrong text, but the full list of messages above it makes that recognisable.

Not every failure has a position. The root type exception has none, and neither does an error raised while the control is added to the panel. In those cases the report says that the place is unknown and no source line is marked. The same happens when the line number is larger than the number of lines, so the report cannot fail on an index while it is describing another failure.

Splitting the source has to agree with the way the parser counts. I treat a carriage return with line feed, a single line feed and a single carriage return each as one line break. Blank lines are kept, which fits the existing remark that odd blank lines are not filtered out because of the line numbers. For the line shown with a caret I replace each tab by one space, since the parser counts a tab as one character and the caret would otherwise stand in the wrong column.

As an example, take a three-line definition with a Grid as root and on line 2 a tab followed by a misspelt Buton element, and suppose the exception carries line 2, position 3. At present the reader gets a message, adds 15 and looks up line 17 of the file, or line 18 if the message took two lines. With the new lines the report says regel 2, positie 3, shows that line with a caret under the B, and prints it in the listing as ">> 2 | " followed by the source line. Reading the definition back from the viewbox returns all three lines, where it has nothing to read now.

There is a small price. The listing now has a prefix on every line, so it can no longer be copied from Notepad as working xaml. I accept that, because the report serves to locate the mistake and the definition itself remains available elsewhere, including in the viewbox. Printing the source twice, once raw and once numbered, would make the file longer for little benefit. The condition on IsTesting, the temp file, Notepad and the shutdown all stay as they are.

Tests should pin down that broken xaml gives a viewbox of 100 by 100 from which exactly the original text can be read, and that valid xaml still has the TextBlock at index 0 and the control at index 1. They need an STA thread because of the WPF objects. For the report, the useful cases are a malformed document with a known line, a root that is no FrameworkElement, source with mixed line endings, and an exception without a position. The report helpers are private, so those cases probably need either a manual check in testing mode or some access arranged for the test project.

@@ -6,6 +6,7 @@
 using System.Windows.Controls;
 using System.Windows.Markup;
 using System.Windows.Media;
+using System.Xml;
 
 using Microsoft.Surface.Presentation.Controls;
 
@@ -92,6 +93,7 @@
 		/// Hierdoor kunnen meermaals wijzigingen aangebracht worden in de UI-versie en het xaml-veld.
 		/// Hiervoor bestaat een omgekeerde methode, die de code eruit haalt.
 		/// Deze techniek is nodig omdat het niet mogelijk is om metadata onzichtbaar via tags te koppelen aan een xaml-losse control.
+		/// Lukt het aanmaken niet, dan komt er een viewbox zonder zichtbare inhoud terug, die de xamlcode nog wel bij zich heeft.
 		/// </summary>
 		public static Viewbox XamlToViewbox(string xaml)
 		{
@@ -101,20 +103,11 @@
 			{
 				try
 				{
-					var ctrl = (XamlReader.Parse(xaml)) as FrameworkElement;
-
-					// A root that is not a FrameworkElement makes ctrl null, which throws here and
-					// ends up in the catch block.
-					Grid panel = new Grid() { Width = ctrl.Width, Height = ctrl.Height };
+					// A root that is not a FrameworkElement throws here and ends up in the catch block.
+					FrameworkElement ctrl = ParseRoot(xaml);
+
+					Grid panel = CreateSourcePanel(xaml, ctrl.Width, ctrl.Height);
 					panel.Background = new SolidColorBrush(Colors.Transparent);
-
-					// The hidden TextBlock must stay at child index 0, because GetXamlDefFromVB
-					// reads the source text from exactly that position.
-					TextBlock tb = new TextBlock();
-					tb.Visibility = Visibility.Hidden;
-					tb.Text = xaml;
-
-					panel.Children.Add(tb);
 					panel.Children.Add(ctrl);
 
 					result.Width = ctrl.Width;
@@ -123,10 +116,12 @@
 				}
 				catch (Exception ex)
 				{
-					// On a parse error an empty 100x100 Viewbox is returned, so the caller always
-					// gets a control.
+					// On a parse error a 100x100 Viewbox without visible content is returned, so the
+					// caller always gets a control. The source text stays in it for GetXamlDefFromVB.
+					// No background is set, so the panel does not take part in hit testing.
 					result.Width = 100;
 					result.Height = 100;
+					result.Child = CreateSourcePanel(xaml, 100, 100);
 					ReportError(xaml, ex);
 				}
 			}
@@ -135,7 +130,43 @@
 		}
 
 		/// <summary>
+		/// Zet de xamlcode om naar een control.
+		/// Een root die geen FrameworkElement is, geeft een exception waarin het gevonden type staat.
+		/// </summary>
+		private static FrameworkElement ParseRoot(string xaml)
+		{
+			object root = XamlReader.Parse(xaml);
+			FrameworkElement result = root as FrameworkElement;
+
+			if (result == null)
+			{
+				string gevonden = (root == null) ? "null" : root.GetType().FullName;
+				throw new InvalidOperationException("De root van de xaml-code moet een FrameworkElement zijn, maar is: " + gevonden);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Maak een panel met daarin alleen de onzichtbare xamlcode.
+		/// </summary>
+		private static Grid CreateSourcePanel(string xaml, double width, double height)
+		{
+			Grid result = new Grid() { Width = width, Height = height };
+
+			// The hidden TextBlock must stay at child index 0, because GetXamlDefFromVB
+			// reads the source text from exactly that position.
+			TextBlock tb = new TextBlock();
+			tb.Visibility = Visibility.Hidden;
+			tb.Text = xaml;
+			result.Children.Add(tb);
+
+			return result;
+		}
+
+		/// <summary>
 		/// Vanuit WPF-designer-element weer xaml-string aanmaken.
+		/// Dit werkt ook als de xaml niet naar een control omgezet kon worden.
 		/// </summary>
 		/// <param name="vb"></param>
 		/// <returns></returns>
@@ -167,7 +198,8 @@
 		}
 
 		/// <summary>
-		/// Kopieer xaml naar tempfile en open deze in notepad.
+		/// Schrijf de foutmeldingen, de plaats van de fout en de xaml met regelnummers naar een tempfile
+		/// en open deze in notepad.
 		/// Afbreken hele programma (in deze positie -> tijdens aanmaken xaml-control
 		/// </summary>
 		/// <param name="xaml"></param>
@@ -178,6 +210,11 @@
 			// the application is shut down. Otherwise the error is silent.
 			if (StartupPars.Settings.IsTesting)
 			{
+				string[] regels = SplitRegels(xaml);
+				int regel;
+				int positie;
+				FindErrorPosition(ex, out regel, out positie);
+
 				StringBuilder tekst = new StringBuilder();
 				tekst.AppendLine("=======================================");
 				tekst.AppendLine("Error tijdens creeren Xaml-control." + StartupPars.Settings.AppMode.ToString());
@@ -185,16 +222,19 @@
 				tekst.AppendLine();
 				tekst.AppendLine();
 				tekst.AppendLine("Foutmelding: ");
-				tekst.AppendLine(ex.Message);
+				AppendMeldingen(tekst, ex);
+				tekst.AppendLine();
+				AppendErrorPosition(tekst, regels, regel, positie);
 				tekst.AppendLine();
 				tekst.AppendLine();
 				tekst.AppendLine("Hieronder volgt de xaml-code waarin de fout optrad.");
 				tekst.AppendLine("Er kunnen 'vreemde' witregels aanwezig zijn als gevolg van de commentaar-truuk.");
 				tekst.AppendLine("Deze zijn er niet uit gefilterd i.v.m. regelnummers in de foutmelding.");
-				tekst.AppendLine("Bij de regelnummers in de foutmelding, moet 15 opgeteld worden, om het regelnummer in deze log te vinden.");
+				tekst.AppendLine("Voor elke regel staat het regelnummer zoals dat in de foutmelding gebruikt wordt.");
+				tekst.AppendLine("Als de plaats van de fout bekend is, staat er >> voor de betreffende regel.");
 				tekst.AppendLine();
 				tekst.AppendLine("=======================================");
-				tekst.AppendLine(xaml);
+				AppendNumberedSource(tekst, regels, regel);
 
 				string fn = Path.GetTempFileName();
 				File.WriteAllText(fn, tekst.ToString());
@@ -205,6 +245,98 @@
 		}
 
 
+
+		/// <summary>
+		/// Splits de xaml in regels, op dezelfde manier als de parser ze telt.
+		/// </summary>
+		private static string[] SplitRegels(string xaml)
+		{
+			return xaml.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+		}
+
+		/// <summary>
+		/// Zoek regel en positie van de fout op. Beide tellen vanaf 1; regel 0 betekent onbekend.
+		/// </summary>
+		private static void FindErrorPosition(Exception ex, out int regel, out int positie)
+		{
+			regel = 0;
+			positie = 0;
+
+			// From the outside in: an inner exception can come from a nested control with its own
+			// xaml, and its line number would then belong to another document.
+			Exception huidig = ex;
+			while (huidig != null && regel <= 0)
+			{
+				XamlParseException xamlFout = huidig as XamlParseException;
+				XmlException xmlFout = huidig as XmlException;
+
+				if (xamlFout != null)
+				{
+					regel = xamlFout.LineNumber;
+					positie = xamlFout.LinePosition;
+				}
+				else if (xmlFout != null)
+				{
+					regel = xmlFout.LineNumber;
+					positie = xmlFout.LinePosition;
+				}
+
+				huidig = huidig.InnerException;
+			}
+		}
+
+		/// <summary>
+		/// Schrijf de melding van de exception en van alle onderliggende oorzaken.
+		/// </summary>
+		private static void AppendMeldingen(StringBuilder tekst, Exception ex)
+		{
+			string inleiding = string.Empty;
+			Exception huidig = ex;
+
+			while (huidig != null)
+			{
+				tekst.AppendLine(inleiding + huidig.GetType().Name + ": " + huidig.Message);
+				inleiding = "Veroorzaakt door ";
+				huidig = huidig.InnerException;
+			}
+		}
+
+		/// <summary>
+		/// Schrijf de plaats van de fout, met de regel zelf en een ^ onder de positie.
+		/// </summary>
+		private static void AppendErrorPosition(StringBuilder tekst, string[] regels, int regel, int positie)
+		{
+			if (regel > 0 && regel <= regels.Length)
+			{
+				// The parser counts a tab as one character, so it is shown as one space here.
+				string bron = regels[regel - 1].Replace('\t', ' ');
+
+				tekst.AppendLine("Plaats van de fout: regel " + regel + ", positie " + positie);
+				tekst.AppendLine(bron);
+				if (positie > 0 && positie <= bron.Length + 1)
+				{
+					tekst.AppendLine(new string(' ', positie - 1) + "^");
+				}
+			}
+			else
+			{
+				tekst.AppendLine("Plaats van de fout: onbekend");
+			}
+		}
+
+		/// <summary>
+		/// Schrijf de xaml met regelnummers en markeer de regel met de fout.
+		/// </summary>
+		private static void AppendNumberedSource(StringBuilder tekst, string[] regels, int foutRegel)
+		{
+			int breedte = regels.Length.ToString().Length;
+
+			for (int nummer = 1; nummer <= regels.Length; nummer++)
+			{
+				string markering = (nummer == foutRegel) ? ">> " : "   ";
+				tekst.AppendLine(markering + nummer.ToString().PadLeft(breedte) + " | " + regels[nummer - 1]);
+			}
+		}
 
 		/// <summary>
 		/// Haal alle commentaarblokken uit de xaml-code.
